A caller reviews a disk preview (current VHDX size, the disk index and the growth) and then submits. The submit reads the disk inventory again and acts on whatever it finds at that moment. If another change resized the disk or added a data disk in between, the submit still goes ahead, on numbers the caller never confirmed.

Callers should be able to send, as optional query values `expectedCurrentBytes` and `expectedDiskIndex`, the size and index they previewed. The precheck should then fail whenever the fresh inventory disagrees with them. Calls without these values behave as they do today.

The add and resize submit routes confirm only the VM's identity, through `confirmVmId`. Everything about the disk itself comes from a new inventory run inside `PreviewAsync`, which `BuildPlan` then evaluates. So the caller confirms "this VM" but not "this disk at this size". A preview and its submit are two separate requests, and the disk can change between them. A resize from 100 GiB to 200 GiB that was previewed as 100 GiB of growth would then apply only the remaining growth, with no signal to the caller. An add previewed as data disk index 2 could land at index 3, because `effectiveIndex` for add is the current count of data disks.

`DiskExpansionRequest` is defined elsewhere and its body is hashed for idempotency, so I don't want to extend its shape. Optional query values fit better. They don't change the request record, and callers who don't send them see exactly the same behaviour. They are also easy to echo from a preview response: the caller copies the current byte count and the disk index the preview reported.

I parse them in the route handler rather than binding them as nullable lambda parameters. Framework binding failures would produce a generic 400 instead of the file's own `Error` shape with `REQUEST_INVALID` and `retryable = false`. A small private helper, `TryReadExpectation`, reads one query value. An empty or absent value gives null and succeeds. A value that is not a non-negative integer fails. `long.TryParse` followed by `parsed < 0` covers negatives. A repeated key comes back from `Query[name].ToString()` as a comma-joined string, which does not parse and is therefore rejected. Both values are typed as `long?`. An index larger than any int can never equal `effectiveIndex`, so it simply fails the check instead of needing its own overflow rule.

The comparison belongs in `BuildPlan`, not in the route. `BuildPlan` is the one place that already knows `current` and `effectiveIndex`. It is also the pure, static function where checks are gathered and `canProceed` is derived. Putting the comparison there means a mismatch works like every other blocker: `canProceed` becomes false, the plan is null, and the submit route's existing `!preview.CanProceed || plan is null` branch returns the 409 `DISK_PRECHECK_FAILED` with the failing check included. Comparing in the route would need a second 409 path, and it would also need preview property names beyond `CanProceed` and `Checks`, the only ones the route reads today.

To carry the values there, `PreviewAsync` and `BuildPlan` each gain two trailing optional parameters that default to null. `BuildPlan` is public and is probably exercised directly by tests with positional arguments up to `maxDataDisks`. `PreviewAsync` is resolved from the container in tests and called with a cancellation token. Trailing optional parameters keep all those calls compiling with the same results.

The check is added only when at least one expectation is supplied. If it were added every time, every preview response would carry an extra, always-passing entry in `Checks`, and existing callers would notice that. The new code is `DISK_STATE_CHANGED`. When both values are given, both must match. When only one is given, only that one is compared. The message reports the freshly observed `current` bytes and `effectiveIndex`, so the caller can decide and resubmit without running a separate preview.

The check goes right after the `effectiveIndex` assignment and before `canProceed`. That position matters: `effectiveIndex` is computed after the other checks, and `canProceed` must include the new entry. As a result the new check follows the physical-space check in the list, so the failed checks in the 409 keep their existing relative order.

Example under the present code: a resize of a data disk at index 1, previewed with a current size of 107374182400 bytes (100 GiB) and a 200 GiB target. Meanwhile the disk is grown to 161061273600 bytes (150 GiB). The submit computes growth of 50 GiB, passes every check and queues the plan. With the new code and `expectedCurrentBytes=107374182400&expectedDiskIndex=1`, the new check fails. The submit returns 409 `DISK_PRECHECK_FAILED`, and its message reads "current 161061273600 bytes, disk index 1". No task is created.

Example for add: a preview against two data disks reports index 2. Another add completes in between. The present code would queue a disk at index 3. With `expectedDiskIndex=2` the check fails, because `effectiveIndex` is now 3. For add, `current` is always 0, so `expectedCurrentBytes=0` passes and any other value fails. That is consistent with what the preview shows for an add.

Edge cases: the preview routes accept the same values, which lets a client confirm its expectations without submitting. The failing check then shows up in the preview's `Checks` with `CanProceed` false. A replayed submit returns the original task before `PreviewAsync` runs, so expectations on a replay are not evaluated. That is correct for idempotency, since the first submission already passed its own precheck. Because the query string is not part of the hashed body, a replay with different expectations still returns the original task instead of a hash conflict. I accept that, because the expectations only guard the decision to create a task. Reconcile works from a stored failed plan and does not need these values.

Tests should cover the following. With no expectations, `BuildPlan` yields the same checks and plan as today. A matching `expectedCurrentBytes` and `expectedDiskIndex` on a resize gives a non-null plan. A mismatched size or index gives `canProceed` false, a null plan and a failed `DISK_STATE_CHANGED` whose message names the observed values. For add, `expectedCurrentBytes=0` passes and a stale index fails. At the route level, `expectedDiskIndex=-1` or a non-numeric value returns 400 `REQUEST_INVALID`.

@@ -63,6 +63,12 @@
                         && !string.Equals(request.ConfirmVmId, vm.OrderId, StringComparison.OrdinalIgnoreCase)
                         && !string.Equals(request.ConfirmVmId, vm.Name, StringComparison.OrdinalIgnoreCase))
                         return Error(StatusCodes.Status400BadRequest, "CONFIRM_VM_MISMATCH", "confirmVmId must match the VM.");
+                    // Optional query values echo what the caller saw in an earlier preview: the
+                    // current VHDX size in bytes and the disk index. When supplied, the precheck
+                    // fails if the freshly read inventory no longer agrees with them.
+                    if (!TryReadExpectation(context, "expectedCurrentBytes", out long? expectedCurrent)
+                        || !TryReadExpectation(context, "expectedDiskIndex", out long? expectedIndex))
+                        return Error(StatusCodes.Status400BadRequest, "REQUEST_INVALID", "expectedCurrentBytes and expectedDiskIndex must be non-negative integers when supplied.");
                     string key = context.Request.Headers["Idempotency-Key"].ToString();
                     string? hash = context.Items["ZenriZa.BodySha256"] as string;
                     // Submits need a key of 8 to 160 characters and a body hash that some earlier
@@ -81,7 +87,8 @@
                         }
                         // Submits also run the preview. The plan is null whenever any check
                         // failed.
-                        var (preview, plan) = await service.PreviewAsync(vm, request, action, ct);
+                        var (preview, plan) = await service.PreviewAsync(vm, request, action, ct,
+                            expectedCurrent, expectedIndex);
                         if (isPreview) return Results.Ok(preview);
                         // The 409 lists only the failed checks, so the caller sees exactly what
                         // blocked the change.
@@ -225,6 +232,19 @@
     private static IResult Error(int status, string code, string message)
         => Results.Json(new { error = code, message, retryable = false }, statusCode: status);
     /// <summary>
+    /// Reads an optional non-negative integer from the query string. An absent or empty value
+    /// yields null and succeeds; anything that is not a single non-negative integer fails.
+    /// </summary>
+    private static bool TryReadExpectation(HttpContext context, string name, out long? value)
+    {
+        value = null;
+        string raw = context.Request.Query[name].ToString();
+        if (raw.Length == 0) return true;
+        if (!long.TryParse(raw, out long parsed) || parsed < 0) return false;
+        value = parsed;
+        return true;
+    }
+    /// <summary>
     /// A hash conflict becomes a 409; otherwise a 202 points to the task's status URL.
     /// </summary>
     private static IResult Accepted(SubmissionResult result) => result.HashConflict
@@ -285,7 +305,8 @@
     }
 
     public async Task<(DiskExpansionPreview, DiskExpansionPlan?)> PreviewAsync(VmRecord vm,
-        DiskExpansionRequest request, string action, CancellationToken cancellationToken)
+        DiskExpansionRequest request, string action, CancellationToken cancellationToken,
+        long? expectedCurrentBytes = null, long? expectedDiskIndex = null)
     {
         // Inventory needs no parameters, so an empty object is serialized.
         var envelope = Envelope(vm, "disk-inventory", new { });
@@ -313,17 +334,19 @@
             unchecked(drive.TotalSize * profile.Capacity.MinimumPhysicalFreePercent) / 100L) +
             Math.Max(1, profile.Capacity.ProvisioningHeadroomGB) * GiB + request.SizeGb * GiB);
         return BuildPlan(vm, request, action, inventory, snapshot, pending, required, drive.AvailableFreeSpace,
-            profile.DataVhdRoot, configured.Value.MaxDataDisks);
+            profile.DataVhdRoot, configured.Value.MaxDataDisks, expectedCurrentBytes, expectedDiskIndex);
     }
 
     /// <summary>
     /// Pure and static: every input is passed in, so the checks can be evaluated without scripts or
-    /// disk access. maxDataDisks is clamped to 0..16 wherever it is used.
+    /// disk access. maxDataDisks is clamped to 0..16 wherever it is used. The optional expected
+    /// current size and disk index add a previewed-state check only when supplied.
     /// </summary>
     public static (DiskExpansionPreview, DiskExpansionPlan?) BuildPlan(VmRecord vm,
         DiskExpansionRequest request, string action, DiskExpansionInventory inventory,
         StorageCapacitySnapshot capacity, bool pending, long requiredFreeBytes, long freeBytes,
-        string dataRoot, int maxDataDisks = 16)
+        string dataRoot, int maxDataDisks = 16, long? expectedCurrentBytes = null,
+        long? expectedDiskIndex = null)
     {
         bool add = action == "disk-add";
         // Matches on both role and index. For add the match is ignored, because current is forced
@@ -358,6 +381,15 @@
         checks.Add(new("STORAGE_PHYSICAL_SPACE_INSUFFICIENT", freeBytes >= requiredFreeBytes, "Physical free space must cover growth and configured safety reserve."));
         // A new data disk takes the index equal to the current data-disk count.
         int effectiveIndex = add ? inventory.Disks.Count(x => x.Role == "data") : request.DiskIndex;
+        // Previewed-state expectations are checked only when supplied, so calls without them get
+        // no extra check. For add the current size is always zero and the index is the next
+        // data-disk slot. Example: a caller that previewed 107374182400 bytes sees this check fail
+        // once the inventory reports 161061273600 bytes.
+        if (expectedCurrentBytes.HasValue || expectedDiskIndex.HasValue)
+            checks.Add(new("DISK_STATE_CHANGED",
+                (!expectedCurrentBytes.HasValue || expectedCurrentBytes.Value == current)
+                && (!expectedDiskIndex.HasValue || expectedDiskIndex.Value == effectiveIndex),
+                $"Disk state differs from the previewed state (current {current} bytes, disk index {effectiveIndex}); preview again and resubmit with the new values."));
         bool canProceed = checks.All(x => x.Passed);
         var preview = new DiskExpansionPreview(vm.OrderId, action, request.Role, effectiveIndex,
             current, target, growth, canProceed,
